When a crossfade picks its entry point, the search over a sampled clip looks at only a few frames and can settle on a poor one. In a four-frame clip the middle candidate is never compared, even if it matches the pose perfectly. The wrong state can win for the same reason. States so short that they sample to a single frame cannot be scored at all.

Crossfades should always enter at the lowest-cost frame from frame 1 onwards, with ties still going to the later frame, and very short states should work. Scoring more frames per crossfade is acceptable.

The purpose of this component is to find the state, and the frame inside it, whose pose is closest to the current one. Everything after that depends on the cost and frame index that EvaluateSample hands back. Today EvaluateSample only forwards to BinarySearch, so the quality of the match is exactly the quality of that bisection.

BinarySearch starts with lower at 1 and higher at FramesCount - 1, scores both ends, keeps the cheaper end as candidate and pulls the other end to the midpoint. That is only sound if the cost falls towards one minimum and rises away from it. Nothing guarantees this for a pose cost over an animation. A walk cycle probably dips twice, once for each leg, and a clip with a pause or a return to its starting pose can dip wherever it likes. Comparing the two ends says nothing about which half holds the best frame.

There is a second, plainer defect. When an end moves to the midpoint and the interval shrinks to one, the loop stops before that midpoint is scored. With four frames the ends are 1 and 3 and the midpoint is 2. Whichever end wins, the other becomes 2, delta is 1 and the while loop never runs. Frame 2 is never evaluated, so even a cost with a single clean dip gives the wrong answer.

With costs of 4, 0 and 4 on frames 1, 2 and 3, the present code compares 4 with 4, takes the else branch because the comparison is strict, and returns frame 3 with cost 4. Scoring each frame returns frame 2 with cost 0. The frame is wrong, and so is the cost, which is what this state is judged by against the other states.

A longer clip shows the shape problem. Take ten frames where frames 1 to 9 cost 5, 6, 1, 6, 7, 4, 4, 4 and 3. The first step compares 5 with 3, keeps frame 9 and moves lower to 5. The next steps compare 7 with 3 and then 4 with 3, so the answer is frame 9 with cost 3. Frame 3, with cost 1, lies in the half thrown away at the first step. A full pass finds it. If another state's best cost is 2, that state wins today although this one has the better frame.

So I want EvaluateSample to walk every frame from 1 to the last one, keep the lowest cost and report its index. BinarySearch then has no job left, and I would rather drop it than keep a search whose assumption does not hold. FrameCost stays as the single definition of what one frame costs; only the set of frames passed to it changes.

I considered repairing the bisection instead. Scoring the last midpoint would fix the four-frame case but not the ten-frame one. A coarse pass followed by a local refinement would cover more shapes, but it still misses a narrow dip between coarse samples, and it adds a step size that somebody has to tune. At 30 samples per second the clips are short enough that the exact answer is the simpler choice.

The price is more calls to FrameCost. For a 1.0 s state with 30 frames, a bisection that keeps choosing the lower end takes five steps and ten evaluations, while the full pass takes 29. The work grows with clip length instead of its logarithm. On the runtime path the sampler already advances the animator once per frame for each state, so the extra scoring is probably small beside that. On the cached path the scoring is a larger share of the call, so a project with many long candidate states should profile it.

I could stop adding bone costs as soon as a partial sum exceeds the best so far, but that relies on MotionCost never producing a negative value. I have not confirmed that, so I leave such a shortcut out.

The tie rule needs some care. The present code favours the higher end when costs are equal, so a static clip where every frame costs the same ends at the last frame. Skipping only a strictly higher cost in the new loop gives the later frame as well, so that case keeps its result. It is also the same rule that is documented for ties between states, which makes the two levels easy to reason about together.

Frame 0 stays out of the comparison, as today. I suspect its velocity data is not meaningful because no step precedes it, but that still has to be checked in the tracker, and changing it is not needed here. Naming the first scored frame as a constant makes the intent clear and lets the minimum clip size follow from it.

That minimum matters because of very short states. The samplers compute the frame count as the ceiling of 30 times the duration, so a state of 0.02 s gives one frame. Then higher is 0 while lower is still 1, and the search asks for frame 1 of a one-frame clip, which probably throws an index error. The new loop alone would not throw; it would score nothing and return float.MaxValue, so such a state could hardly ever be chosen on merit. Sampling at least two frames solves it at the source: the same 0.02 s state gets frames 0 and 1, and frame 1 is scored normally. Both samplers need the same lower bound, because either can produce the clip. States that already give two or more frames keep their count, so 1.0 s is still 30 and 1.01 s is still 31.

For callers nothing changes in how the component is used. MotionMatcher obtains it through Get and calls RuntimeCrossFade and CachedCrossFade, and none of those signatures are touched. What they will notice is the outcome: a crossfade may enter at a different frame, or pick a different state, whenever the old search missed the cheapest one. The comments that describe the bisection have to follow, since they would otherwise document a search that is gone.

A test should pin down the four-frame case with costs 4, 0 and 4 and expect frame 2, then a clip with two dips where the deeper one lies in the half the bisection discards. It should also check that equal costs give the last frame, that two states are ranked by their true minimum costs, and that a 0.02 s state samples to two frames and can be crossfaded to on both the cached and the runtime path.

@@ -4,9 +4,9 @@
  * controller hash, stripped down to renderers, transforms and its own Animator, with a MotionTween
  * added to it; the crossfade methods run on that clone. Each candidate state is played on the
  * clone at 30 samples per second into a MotionClip, which is either cached statically per
- * controller, layer and state or resampled with the live animator's parameters on every call. A
- * bisection over each clip's frames scores them with the supplied MotionCost against element 0 of
- * the given root and bone data, and the lowest-cost state and frame are passed to
+ * controller, layer and state or resampled with the live animator's parameters on every call.
+ * Every frame of each clip except frame 0 is scored with the supplied MotionCost against element 0
+ * of the given root and bone data, and the lowest-cost state and frame are passed to
  * Animator.CrossFade.
  */
 using System;
@@ -26,6 +26,15 @@
         /// </summary>
         private const float SAMPLE_DELTA_TIME      = 1.0f / SAMPLING_FRAME_RATE;
         /// <summary>
+        /// Index of the first frame compared with the current pose; frame 0 is never scored.
+        /// </summary>
+        private const int FIRST_SCORED_FRAME       = 1;
+        /// <summary>
+        /// Fewest frames a sampled clip may have, so that even the shortest state has one frame to
+        /// score.
+        /// </summary>
+        private const int MIN_FRAMES_COUNT         = FIRST_SCORED_FRAME + 1;
+        /// <summary>
         /// Frames added to the best matched frame before it becomes the crossfade start time.
         /// </summary>
         private const float TIME_OFFSET_FRAME_OFFSET = 2.0f;
@@ -103,11 +112,31 @@
             return key.GetHashCode();
         }
 
+        /// <summary>
+        /// Scores every frame from FIRST_SCORED_FRAME to the last one and returns the lowest cost,
+        /// with the frame it belongs to in bestFrameIndex. The cost can dip several times over a
+        /// clip, so no frame is ruled out by the cost of the others; ties keep the later frame.
+        /// With costs 4, 0 and 4 on frames 1, 2 and 3 the result is frame 2 with cost 0.
+        /// </summary>
         private float EvaluateSample(MotionClip sample, IReadOnlyList<MotionData> rootData, IDictionary<int, MotionData[]> bonesData, 
             IReadOnlyList<int> hashMap, MotionCost costGenerator, out int bestFrameIndex)
         {
-            bestFrameIndex = BinarySearch(sample, rootData, bonesData, hashMap, costGenerator, out float cost);
-            return cost;
+            int size = sample.FramesCount;
+
+            float bestCost = float.MaxValue;
+            bestFrameIndex = FIRST_SCORED_FRAME;
+
+            for (int i = FIRST_SCORED_FRAME; i < size; i++)
+            {
+                var cost = FrameCost(i, sample, rootData, bonesData, hashMap, costGenerator);
+                if (cost > bestCost)
+                    continue;
+
+                bestCost = cost;
+                bestFrameIndex = i;
+            }
+
+            return bestCost;
         }
 
         /// <summary>
@@ -133,64 +162,6 @@
 
             var frameCost = rootCost + bonesCost;
             return frameCost;
-        }
-
-        /// <summary>
-        /// Frame 0 is never scored because lower starts at 1. Each step scores both ends, keeps the
-        /// cheaper end as candidate and moves the other end to the midpoint, until the ends are at
-        /// most one apart; ties keep the higher end. With 10 frames the ends start at 1 and 9; if
-        /// frame 1 is cheaper, higher becomes 5 and the next step scores 1 and 5. Only visited ends
-        /// are scored, so the result is the cheaper end of the last step.
-        /// </summary>
-        private int BinarySearch(MotionClip sample, IReadOnlyList<MotionData> rootData, IDictionary<int, MotionData[]> bonesData, IReadOnlyList<int> hashMap, MotionCost costGenerator, out float bestCost)
-        {
-            int lower = 1;
-            int higher = sample.FramesCount - 1;
-            int candidate = 0;
-
-            int middle = Mathf.CeilToInt((lower + higher) * 0.5f);
-
-            float lowerCost = FrameCost(lower, sample, rootData, bonesData, hashMap, costGenerator);
-            float higherCost = FrameCost(higher, sample, rootData, bonesData, hashMap, costGenerator);
-
-            if (lowerCost < higherCost)
-            {
-                bestCost = lowerCost;
-                candidate = lower;
-                higher = middle;
-            }
-            else
-            {
-                bestCost = higherCost;
-                candidate = higher;
-                lower = middle;
-            }
-
-            int delta = higher - lower;
-            while (delta > 1)
-            {
-                middle = Mathf.CeilToInt((lower + higher) * 0.5f);
-
-                lowerCost = FrameCost(lower, sample, rootData, bonesData, hashMap, costGenerator);
-                higherCost = FrameCost(higher, sample, rootData, bonesData, hashMap, costGenerator);
-
-                if (lowerCost < higherCost)
-                {
-                    bestCost = lowerCost;
-                    candidate = lower;
-                    higher = middle;
-                }
-                else
-                {
-                    bestCost = higherCost;
-                    candidate = higher;
-                    lower = middle;
-                }
-
-                delta = higher - lower;
-            }
-
-            return candidate;
         }
 
         /// <summary>
@@ -415,7 +386,8 @@
         /// <summary>
         /// Plays the state from normalized time 0, with Update(0) so that the state info below
         /// already reports the new state, then steps 1/30 s per frame; a 1.0 s state gives 30
-        /// frames and a 1.01 s state gives ceil(30.3) = 31.
+        /// frames and a 1.01 s state gives ceil(30.3) = 31. A state too short for that still gives
+        /// MIN_FRAMES_COUNT frames, so a 0.02 s state gives 2 instead of ceil(0.6) = 1.
         /// </summary>
         private static MotionClip Sample(MotionTween motionTween, int stateNameHash, int layer)
         {
@@ -430,7 +402,7 @@
 
             var animatorStateInfo = animator.GetCurrentAnimatorStateInfo(layer);
             var duration = animatorStateInfo.length;
-            var frameCount = Mathf.CeilToInt(SAMPLING_FRAME_RATE * duration);
+            var frameCount = Mathf.Max(MIN_FRAMES_COUNT, Mathf.CeilToInt(SAMPLING_FRAME_RATE * duration));
 
             var transforms = motionTween._transforms;
             var motionTracker = new MotionTracker(animator, transforms, frameCount);
@@ -472,7 +444,8 @@
 
             var animatorStateInfo = animator.GetCurrentAnimatorStateInfo(layer);
             var duration = animatorStateInfo.length;
-            var frameCount = Mathf.CeilToInt(SAMPLING_FRAME_RATE * duration);
+            // Same lower bound as the cached sampler, so that frame 1 always exists.
+            var frameCount = Mathf.Max(MIN_FRAMES_COUNT, Mathf.CeilToInt(SAMPLING_FRAME_RATE * duration));
 
             var transformMap = motionTween._transformsMap;
             var motionTracker = new MotionTracker(animator, transformMap, hashMap, frameCount);
